The area-score error ranges Tx, Ty, Tq and Ts can only be given one at a time, so if the engine rejects one, the object is left with a mix of new and old ranges. Callers need a way to supply all four in one step, taken over completely or not at all. CopyFrom should treat these four ranges the same way. A rejection must still raise the same exception.

CopyFrom assigns ErrorRangeTx, ErrorRangeTy, ErrorRangeTq and ErrorRangeTs one after another. Each setter calls the native engine and throws CFviException code 11 when the engine refuses the value. Nothing undoes the assignments that already went through, and the existing comment says so: a failure partway leaves earlier fields copied and later ones unchanged. A caller who sets the four properties by hand ends up in the same position. The four values probably describe one tolerance for a match, so a half-updated set is a configuration that nobody chose.

I want one public method, SetErrorRanges, that takes the four doubles. It reads the current ranges, assigns the new ones in the order Tx, Ty, Tq, Ts, and on a CFviException puts the old ones back and rethrows. Checking the values up front would be tidier, but the limits belong to the engine and I have no rule here to test against, so trying and restoring is the honest route. Going through the properties rather than the native calls keeps any subclass override in play, since CopyFrom already works that way. A bare throw keeps the setter's own exception, so the caller still learns which range was refused.

Suppose the object holds 1, 1, 1, 1 and the source holds 2, 2, -1, 2, and assume the engine refuses -1 for Tq. Today CopyFrom leaves Tx and Ty at 2, Tq at whatever the engine kept and Ts at 1. With the new method the exception is the same, but all four are back at 1. If the source holds 2, 2, 3, 2 and every value is accepted, both versions end with exactly those four numbers.

CopyFrom should use the method, because the ParamAreaScore property of CFviFPM hands its value to CopyFrom, and that is a likely place for a partial set to do harm. I keep the promise to the four ranges only. ErrorRange, NoiseWeight and ScoreThreshold are still assigned singly afterwards, so if one of them is refused, the new ranges stay and so does the base state. The comment in CopyFrom has to say this, since its present wording would become false. ErrorRange is a separate value with a confusingly similar name, so the method's documentation should say that it is not touched.

Restoring writes values that the engine itself reported, so I expect it to accept them; if it refused one, that second exception would surface instead of the first. A test should refuse each of the four positions in turn and check that all ranges are unchanged and that the exception is the one from the refused property. It should also check that an accepted call stores all four, and that a failing CopyFrom keeps the old ranges.

@@ -88,13 +88,11 @@
             // base.CopyFrom has already run by then, so base state may be copied even though the
             // values below are not.
             CFviFPMParamAreaScore FviOpe = (CFviFPMParamAreaScore)@object;
-            // Each assignment goes through a setter that calls into the native engine and throws
-            // CFviException code 11 if the engine rejects the value, so a failure partway leaves
-            // earlier fields copied and later ones unchanged.
-            ErrorRangeTx = FviOpe.ErrorRangeTx;
-            ErrorRangeTy = FviOpe.ErrorRangeTy;
-            ErrorRangeTq = FviOpe.ErrorRangeTq;
-            ErrorRangeTs = FviOpe.ErrorRangeTs;
+            // Each value goes through a setter that calls into the native engine and throws
+            // CFviException code 11 if the engine rejects it. The four ranges are taken over
+            // together or not at all; a failure after them leaves the earlier fields copied and
+            // the later ones unchanged.
+            SetErrorRanges(FviOpe.ErrorRangeTx, FviOpe.ErrorRangeTy, FviOpe.ErrorRangeTq, FviOpe.ErrorRangeTs);
             ErrorRange = FviOpe.ErrorRange;
             NoiseWeight = FviOpe.NoiseWeight;
             ScoreThreshold = FviOpe.ScoreThreshold;
@@ -351,6 +349,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets ErrorRangeTx, ErrorRangeTy, ErrorRangeTq and ErrorRangeTs together.<br />
+        /// If one value is rejected, all four keep their previous values. ErrorRange is not touched.
+        /// </summary>
+        /// <param name="tx">The new ErrorRangeTx.</param>
+        /// <param name="ty">The new ErrorRangeTy.</param>
+        /// <param name="tq">The new ErrorRangeTq.</param>
+        /// <param name="ts">The new ErrorRangeTs.</param>
+        public void SetErrorRanges(double tx, double ty, double tq, double ts)
+        {
+            double oldTx = ErrorRangeTx;
+            double oldTy = ErrorRangeTy;
+            double oldTq = ErrorRangeTq;
+            double oldTs = ErrorRangeTs;
+            try
+            {
+                ErrorRangeTx = tx;
+                ErrorRangeTy = ty;
+                ErrorRangeTq = tq;
+                ErrorRangeTs = ts;
+            }
+            catch (CFviException)
+            {
+                // Put the previous values back, then let the setter's own exception go on.
+                ErrorRangeTx = oldTx;
+                ErrorRangeTy = oldTy;
+                ErrorRangeTq = oldTq;
+                ErrorRangeTs = oldTs;
+                throw;
+            }
+        }
 
         /// <summary>The _fvcl.</summary>
         /// <returns>The native object pointer.</returns>
